Stored plugin credentials can be saved and read back, but there is no way to forget them for a single plugin. Once a plugin has an entry, it keeps counting as configured, and its protected password stays in the registry. Callers need to be able to discard one plugin's stored credentials completely, learn whether there was anything to discard, and leave every other plugin's entry alone.

The class describes itself as something that reads and writes settings and credentials, with one subkey per plugin id under "plugins". Nothing in that description covers taking a subkey away again. GetPluginCredCount counts one subkey per stored plugin, so what matters to it is whether the subkey exists, not whether its values are useful. The connector compares that count with zero, and the property sheet saves credentials per plugin, so a user who has once configured a plugin probably cannot get back to the unconfigured state without editing the registry by hand.

The cheap workaround would be to save a PluginCred with blank fields. That would probably wipe the values but leave the subkey, and the count would still include it. I could instead teach the count to skip entries that look empty, but that changes an existing answer for current callers and forces a decision about which blanks matter. Deleting the plugin's subkey fits the layout better: no subkey means no credentials, and the counting rule stays as it is. So I add RemovePluginCred, which takes the same plugin id as its neighbours and returns a bool.

Take a registry where "plugins" holds only "otcs". Today GetPluginCredCount gives 1 and the class offers no call that lowers it. With the new method, RemovePluginCred("otcs") deletes that subkey and returns true, and the count then gives 0. A second call with the same id finds no subkey and returns false, as does a call made before "plugins" exists at all. If "plugins" holds two entries, removing one leaves the other and the count drops from 2 to 1. I leave the "plugins" key itself in place even when it becomes empty, since an empty key already counts as 0.

The one dangerous input is an empty id. Opening a subkey with an empty name yields the key itself, so handing that name to DeleteSubKeyTree could take out every plugin's credentials instead of one. The method therefore returns false for a null or empty id before it touches the registry. For a real id I open the subkey first, because the one-argument DeleteSubKeyTree throws when the name is missing and I want that ordinary case reported through the return value. Access failures still surface as exceptions, which is right, because the caller must not believe a secret is gone when it is not. Both keys are opened in using blocks, and the probe handle is closed before the delete.

The header comment should say what removal means, so I extend it. Nothing calls the method yet; offering it in the property sheet is a separate step. A test should save two plugins, remove one, and check the true result, the count and that the other entry still reads back. It should then check that an unknown id and an empty id both return false and leave the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes connector settings and per-plugin credentials under the registry home inherited
  * from RegistrySettings, keyed by the connector's ProgID. Plugin credentials live in one subkey
- * per plugin id under "plugins", with the password stored only in protected form.
+ * per plugin id under "plugins", with the password stored only in protected form. Removing a
+ * plugin's credentials deletes its whole subkey, so the plugin no longer counts as stored.
  */
 using DmsNetCommon;
 using Microsoft.Win32;
@@ -80,6 +81,29 @@
 			}
 		}
 
+		public bool RemovePluginCred(String pluginId)
+		{
+			// An empty name would address the plugins key itself and with it the credentials of
+			// every plugin, so it is never passed on to the registry.
+			if (String.IsNullOrEmpty(pluginId))
+				return false;
+			using (RegistryKey pluginsKey = RegistryHome().OpenSubKey("plugins", true))
+			{
+				if (pluginsKey == null)
+					return false;
+				// DeleteSubKeyTree throws for a missing subkey; having nothing stored is a normal
+				// case here and is reported as false instead.
+				using (RegistryKey pluginKey = pluginsKey.OpenSubKey(pluginId))
+				{
+					if (pluginKey == null)
+						return false;
+				}
+				// The plugins key stays, even when this was its last entry.
+				pluginsKey.DeleteSubKeyTree(pluginId);
+				return true;
+			}
+		}
+
 		public int GetPluginCredCount()
 		{
 			// Counts one subkey per stored plugin; 0 when the plugins key does not exist.
